With the self-check switched on, the edge-only grass update can discover that its cached sets disagree with a fresh scan, yet it only counts the mismatch and carries on with the same sets. The self-check should put things right: a mismatch sends the grass back to vanilla so the cache is recorded again, and if mismatches keep recurring the edge update should rest for a while, say so in the log, then try again. For that to be safe, cells without grass data that simply haven't been tried yet must not count as mismatches, and patches waiting to time out should be checked too, with the mismatch line reporting them.

The self-check exists to compare the remembered sets with what a scan from scratch would give, but its verdict goes nowhere. `SelfCheck` returns void, and `EdgeFrame` calls it and moves straight on to the build loop. On a mismatch the method raises `r_mismatches`, logs once per session, and the frame goes on building from sets that have just been shown to be wrong. I want the verdict to decide what happens to the frame.

The natural recovery is already in the class. `Invalidate` drops the cache, and the prefix then has nothing valid to run an edge frame from, so vanilla does a full pass and the cache is recorded again. `SelfCheck` therefore returns a bool, and `EdgeFrame` drops the cache and returns when it gets false. That frame builds nothing and ages nothing, which I accept: one idle frame costs less than building or ageing from sets I no longer trust.

I considered repairing the sets in place, since the scan knows which cells vanilla would keep. But it doesn't produce the whole cache: the watch list and the timers aren't part of its result, so a repair would have to rebuild those by a second route. A vanilla pass is the reference anyway, and going back to it leaves a single way of filling the sets.

Before a mismatch can have consequences, the check has to stop raising false ones, and it does raise them today. The scan skips any cell for which `NoGrassData` is true when it looks for vanilla's next build. `FirstCandidate` skips only the keys in `s_barren`, and a key lands there only once a build has been tried and yielded nothing. A bare cell that is pending but untried is therefore skipped on one side and chosen on the other.

Take two missing cells with nothing else pending: (1,0), which has no grass data and gets r 1 from `Order`, and (2,0), which has data and gets r 2. With `s_barren` empty, the scan passes over (1,0) and settles on (2,0), so `vk` is (2,0). `FirstCandidate` picks (1,0), so `k2` is (1,0), `vk == k2` is false, and a mismatch is counted. Yet the build would try (1,0), get nothing, and go on to (2,0), exactly what the scan predicts.

Left alone, that false alarm would be harmful once mismatches trigger recovery. A fresh recording starts with no barren cells, so the same bare cell would be pending again, raise the same mismatch and send the grass back to vanilla once more. The recovery would feed itself near any stretch of land without grass. So the scan now keeps the bare cells it meets in `s_checkBare` and hands them to `FirstCandidate` as keys to skip. In the example both sides now arrive at (2,0) and the check passes.

I pass the bare cells as an optional argument instead of adding them to `s_barren`. Adding them would make the check agree too, but it would also change which cells the build loop tries afterwards, and a diagnostic shouldn't alter what it is diagnosing. With the default of null, `FirstCandidate` behaves as it does today for the builds. The skip test comes before the barren count, and `SelfCheck` restores `r_barrenSkips` after the call anyway, so the counters aren't disturbed.

The opposite case is a real error, and there recovery actually helps. Suppose (3,0) is in `s_barren` but land has since loaded and its corners now have grass data, with nothing else pending. The scan finds it, so `anyV` is true and `vk` is (3,0). `FirstCandidate` still passes over it, so `any` is false. Today that counts as a mismatch on frame after frame and the cell stays empty as long as the barren entry lasts. With the change, the cache is dropped along with its barren keys, the cell is pending again after the vanilla pass, and it gets tried.

The comparison also has a blind spot. It covers the cells to keep and the next cell to build, but never looks at `s_out`, the patches being timed out. Those entries hold patch objects, and if the dictionary has since put a different patch under the same key, ageing and releasing the remembered one would probably act on the wrong object. `OutsideHeld` checks that each entry is still the very patch `GetPatch` returns. I compare references because what matters is that it is the same patch, not that it looks alike. A key that is wrongly outside when it should be in range already shows up in the keep sets.

When only that part disagrees, the existing debug message would show identical counts and identical next cells, which reads like nonsense. So it now ends by saying whether the patches timing out match or differ. The message still appears only for the first mismatch of a session. The periodic report needs no new counter, because every mismatch now leads to exactly one recovery and mismatches are counted already.

Some disagreements may not go away, for instance if something else keeps changing the patches. Recovering each time would then alternate vanilla passes and failed edge frames indefinitely, worse than plain vanilla. So `Resync` counts recoveries, and the fifth within ten seconds of the first starts a sixty-second pause. Mismatches at 100, 101, 102, 103 and 104 seconds pause the update until 164. Five mismatches three seconds apart don't, because the one at 112 is twelve seconds after the first and starts a new count.

I chose a pause over `Break`, which turns the feature off for the rest of the session and is meant for exceptions. A disagreement can come from a passing state of the world, and the prefix already stands down temporarily when another mod patches the grass update. The new test sits right after that one and has the same shape: drop a valid cache, let vanilla run. `SelfCheckPaused` also ends the pause as soon as the self-check is switched off, because a verdict from a check the user has disabled shouldn't keep the feature resting. Both the start and the end of a pause get an info line, so a player can tell why vanilla is running.

With the self-check off, `EdgeFrame` never calls the check and a pause can never begin, so behaviour there is as it is now. `GrassRebuildSpread` calls `GrassEdgeUpdatePatch.Invalidate()`, and that call keeps its signature and its effect. An invalidation from there drops the cache but doesn't count towards a pause, since only `Resync` touches the count.

Tests should pin down four things. An untried bare cell nearer than a buildable one passes the check, and a barren key whose land now has grass data fails it, drops the cache and leads to a vanilla pass on the next frame. A replaced patch under a key in `s_out` fails it as well. Finally, five failures inside the window start a pause that ends after sixty seconds or when the self-check is turned off, while failures spread more widely never do.

@@ -5,8 +5,10 @@
  * postfix, which calls Record to sort every patch into in-range, outside, missing and rebuild
  * sets. On later frames EdgeFrame runs instead of vanilla. It re-tests only the cells in Rewatch's
  * watch list, builds pending cells through BuildFirst in Order, and ages and drops outside
- * patches. All state is static and tied to s_owner. Invalidate or ClearState empties it, and Break
- * turns the feature off for the session after any exception.
+ * patches. With the self-check on, a frame whose cache disagrees with a fresh scan drops the cache,
+ * and repeated disagreement rests the edge frames for a while. The cache is static and tied to
+ * s_owner. Invalidate or ClearState empties it, and Break turns the feature off for the session
+ * after any exception.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,9 @@
                 // Report may log the last 10 s and reset the counters.
                 Report();
                 if (ForeignPatches()) { if (s_valid) Invalidate(); return true; }
+                // A self-check that kept disagreeing rests the edge frames; vanilla runs
+                // meanwhile.
+                if (SelfCheckPaused()) { if (s_valid) Invalidate(); return true; }
                 // Quality 0 always goes to vanilla, and the cache is dropped.
                 if ((int)GrassPatchAccess.QualityRef(__instance) == 0) { if (s_valid) Invalidate(); return true; }
                 // Fast path: the set of patch slots in range cannot have changed
@@ -298,7 +303,9 @@
                     s_out[k] = p;
                 }
             }
-            if (GrassEdgeUpdate.SelfCheck.Value) SelfCheck(cs, center, c);
+            // After a disagreement the sets can't be trusted: nothing is built or aged from them,
+            // and the next frame is a vanilla pass.
+            if (GrassEdgeUpdate.SelfCheck.Value && !SelfCheck(cs, center, c)) { Resync(); return; }
             // One build a frame, more while the spread budget allows
             int built = 0;
             while (s_missing.Count + s_rebuild.Count > 0)
@@ -394,8 +401,9 @@
         }
 
         // The nearest missing or marked cell in Order; barren keys are passed over, so the
-        // build budget stays with vegetated cells.
-        static bool FirstCandidate(Vector2Int c, out Vector2Int best, out bool rebuild)
+        // build budget stays with vegetated cells. Keys in skip are passed over as well; only the
+        // self-check gives any, the builds leave it null.
+        static bool FirstCandidate(Vector2Int c, out Vector2Int best, out bool rebuild, HashSet<Vector2Int> skip = null)
         {
             // br and bi hold the best ring and index so far. The strict comparisons keep the first
             // key seen, and since every position has its own (r, idx) a tie can only come from the
@@ -406,12 +414,14 @@
             bool found = false;
             foreach (Vector2Int k in s_missing)
             {
+                if (skip != null && skip.Contains(k)) continue;
                 if (s_barren.Count > 0 && s_barren.Contains(k)) { r_barrenSkips++; continue; }
                 Order(k, c, out int r, out int idx);
                 if ((r < br) || (r == br && idx < bi)) { br = r; bi = idx; best = k; found = true; rebuild = false; }
             }
             foreach (Vector2Int k in s_rebuild)
             {
+                if (skip != null && skip.Contains(k)) continue;
                 if (s_barren.Count > 0 && s_barren.Contains(k)) { r_barrenSkips++; continue; }
                 Order(k, c, out int r, out int idx);
                 if ((r < br) || (r == br && idx < bi)) { br = r; bi = idx; best = k; found = true; rebuild = true; }
@@ -434,9 +444,17 @@
 
         static readonly HashSet<Vector2Int> s_checkKeep = new HashSet<Vector2Int>();
         static readonly HashSet<Vector2Int> s_checkOurs = new HashSet<Vector2Int>();
-        static void SelfCheck(ClutterSystem cs, Vector3 center, Vector2Int c)
+        /// <summary>
+        /// Cells the scan found without grass data, whether or not a build has tried them yet.
+        /// </summary>
+        static readonly HashSet<Vector2Int> s_checkBare = new HashSet<Vector2Int>();
+        /// <summary>
+        /// Returns false when the cached sets disagree with a scan from scratch.
+        /// </summary>
+        static bool SelfCheck(ClutterSystem cs, Vector3 center, Vector2Int c)
         {
             s_checkKeep.Clear();
+            s_checkBare.Clear();
             // What vanilla would keep and build next at this frame, computed from scratch
             bool anyV = false;
             int brV = int.MaxValue, biV = int.MaxValue;
@@ -451,7 +469,7 @@
                     if (Utils.DistanceXZ(cs.GetVegPatchCenter(k), center) > s_dist) continue;
                     object p = GrassPatchAccess.GetPatch(cs, k);
                     if (p != null && !GrassPatchAccess.GetReset(p)) { s_checkKeep.Add(k); continue; }
-                    if (NoGrassData(cs, k)) continue;
+                    if (NoGrassData(cs, k)) { s_checkBare.Add(k); continue; }
                     Order(k, c, out int r, out int idx);
                     if ((r < brV) || (r == brV && idx < biV)) { brV = r; biV = idx; vk = k; anyV = true; }
                 }
@@ -459,22 +477,71 @@
             s_checkOurs.UnionWith(s_in);
             // Our keep set is the in-range cells minus those queued for rebuild.
             s_checkOurs.ExceptWith(s_rebuild);
-            // The planned candidate, without counting the same skips twice
+            // The planned candidate, without counting the same skips twice. Bare cells not tried
+            // yet are passed over: BuildFirst would get nothing from them and go on to the next.
             int save = r_barrenSkips;
-            bool any = FirstCandidate(c, out Vector2Int k2, out bool rb);
+            bool any = FirstCandidate(c, out Vector2Int k2, out bool rb, s_checkBare);
             r_barrenSkips = save;
+            bool outside = OutsideHeld(cs);
             // Both sides must keep the same cells, agree on whether anything is pending, and pick
-            // the same next key.
-            bool ok = s_checkKeep.SetEquals(s_checkOurs) && anyV == any && (!anyV || vk == k2);
+            // the same next key; the patches timing out must still be the ones held.
+            bool ok = s_checkKeep.SetEquals(s_checkOurs) && anyV == any && (!anyV || vk == k2) && outside;
             r_checked++;
-            if (ok) return;
+            if (ok) return true;
             r_mismatches++;
-            // Only the first mismatch is logged in a session; later ones are only counted.
-            if (s_mismatchLogged) return;
+            // Only the first mismatch is logged in a session; later ones are counted, and the
+            // caller re-syncs after each.
+            if (s_mismatchLogged) return false;
             s_mismatchLogged = true;
             Plugin.Log.LogDebug($"[OblaLin] [GrassEdge] self-check MISMATCH at {center:F1} (c0 {s_c0:F1}): vanilla keeps {s_checkKeep.Count}, ours {s_checkOurs.Count}; " +
-                                $"vanilla next {(anyV ? vk.ToString() : "none")}, ours {(any ? k2.ToString() : "none")}");
-        }
+                                $"vanilla next {(anyV ? vk.ToString() : "none")}, ours {(any ? k2.ToString() : "none")}; " +
+                                $"patches timing out {(outside ? "match" : "differ")}");
+            return false;
+        }
+
+        /// <summary>
+        /// EdgeFrame ages and frees the patch objects remembered in s_out, so each must still be
+        /// the very patch the dictionary holds under its key.
+        /// </summary>
+        static bool OutsideHeld(ClutterSystem cs)
+        {
+            foreach (KeyValuePair<Vector2Int, object> e in s_out)
+                if (!ReferenceEquals(GrassPatchAccess.GetPatch(cs, e.Key), e.Value)) return false;
+            return true;
+        }
+
+        // Drops a cache the self-check found wrong, so that vanilla runs next and the cache is
+        // recorded afresh; too many of these close together start a pause.
+        static void Resync()
+        {
+            Invalidate();
+            float now = Time.realtimeSinceStartup;
+            // The window runs from the first mismatch counted; one that comes after its end starts
+            // a new window.
+            if (s_resyncCount == 0 || now - s_resyncFrom > ResyncWindow)
+            {
+                s_resyncFrom = now;
+                s_resyncCount = 0;
+            }
+            s_resyncCount++;
+            if (s_resyncCount < MaxResyncs) return;
+            s_resyncCount = 0;
+            s_pauseUntil = now + PauseTime;
+            Plugin.Log.LogInfo($"[OblaLin] [GrassEdge] self-check found {MaxResyncs} mismatches within {ResyncWindow:0} s; edge-only grass update stands down for {PauseTime:0} s, vanilla runs");
+        }
+
+        /// <summary>
+        /// True while a pause started by Resync lasts; switching the self-check off ends it early.
+        /// </summary>
+        static bool SelfCheckPaused()
+        {
+            if (s_pauseUntil <= 0f) return false;
+            if (GrassEdgeUpdate.SelfCheck.Value && Time.realtimeSinceStartup < s_pauseUntil) return true;
+            s_pauseUntil = 0f;
+            Plugin.Log.LogInfo("[OblaLin] [GrassEdge] self-check pause over; edge-only grass update back on");
+            return false;
+        }
+
         static bool NoGrassData(ClutterSystem cs, Vector2Int key)
         {
             Vector3 cPos = cs.GetVegPatchCenter(key);
@@ -546,12 +613,25 @@
         const float Eps = 0.01f;
 
         /// <summary>
+        /// This many self-check mismatches within ResyncWindow seconds rest the edge frames for
+        /// PauseTime seconds.
+        /// </summary>
+        const int MaxResyncs = 5;
+        const float ResyncWindow = 10f;
+        const float PauseTime = 60f;
+
+        /// <summary>
         /// Resolved on ClutterSystem with AccessTools whenever ForeignPatches scans.
         /// </summary>
         static readonly string[] WatchedMethods = { "UpdateGrass", "GeneratePatches", "GeneratePatch", "TimeoutPatches" };
 
         static bool s_valid, s_broken, s_record, s_foreign, s_infoLogged, s_mismatchLogged;
         static float s_nextForeignCheck;
+        /// <summary>
+        /// Mismatches counted since s_resyncFrom; s_pauseUntil is 0 while no pause is running.
+        /// </summary>
+        static int s_resyncCount;
+        static float s_resyncFrom, s_pauseUntil;
         static ClutterSystem s_owner;
         static Vector3 s_c0;
         static int s_num;
